Turning an order-type id into its localization key, and checking whether an order type has localized text, happens every time an order's type key is read. Each of these calls goes through hashed dictionary lookups, and the localized-text check can need two of them, although the ids are a small fixed set of numbers that lie close together. Make these id lookups as cheap as possible, because they sit under code that reads them repeatedly. Every id, known or unknown, must give the same result as today, including the "type: N" text for unknown ids.

GetOrderTypeKey is the innermost step whenever an order type is turned into a key. Today it calls TryGetValue on the TypeKeys dictionary and falls back to "type: " plus the id when the lookup fails. HasLocalizedText does the same kind of work: it looks the id up in DefaultKeys, asks Localizer.aaqy about the default key, and if that returns false it looks the same id up again in TypeKeys. So one question about one id can cost two hash lookups.

These methods are called often. The OrderTypeKey property on the order type base class calls GetOrderTypeKey on every read and stores nothing, so any code that reads the property for many orders pays for the lookup each time. A single dictionary lookup is not slow, and I do not expect a dramatic gain. Still, the cost is repeated for data that never changes after the static constructor has run, and the shape of the data allows something cheaper.

A dictionary is a general structure for arbitrary keys, and these keys are not arbitrary. There are eleven type ids, and they all lie between 10030 and 10077, which is a span of 48 numbers. A dictionary has to compute a bucket, follow an entry and compare the key before it can return the string. An array indexed by the id minus 10030 needs only a range check and one read. At 48 references per table, the empty slots cost very little memory.

I therefore keep the type keys a second time in an array called TypeKeySlots, and I turn DefaultKeys itself into an array with the same layout. Both are read through one small private helper, FindKey, which returns the key or null. Null is a safe marker for an id without a key, because every value put into these tables is a string constant. The two constants FirstTypeId and LastTypeId define the range, so the size of the arrays and the check in the helper cannot disagree.

TypeKeys stays as a dictionary. The static constructor walks it to build TypeIdsByKey, and other code in the class that enumerates it probably relies on the order in which the entries come out. Replacing it with the sparse array would make such a walk go in ascending id order and would force it to skip empty slots. Filling TypeKeySlots in the loop that already builds the reverse index avoids both problems, and it means that the list of type keys is still written in only one place.

A switch statement over the ids would probably be about as fast. For the type keys, however, it would repeat every pair of id and key that TypeKeys already holds, and someone who adds an order type could update one list and forget the other. Remembering the finished localized text would save more work per call, but the text depends on the language in use, so it would need a rule for when to discard it. I leave Localizer out of this and speed up only the step from id to key.

Take GetOrderTypeKey with 10072. At present the dictionary finds the entry and returns its key. With the array, the id passes the range check, slot 42 is read and the same string comes back. For 12345 the present lookup fails and the result is "type: 12345". In the new version 12345 is greater than LastTypeId, FindKey returns null, and the ?? operator produces "type: 12345" as before. The fallback string is still built only when there is no key, so known ids allocate nothing.

HasLocalizedText keeps its order of decisions. For 10033 the default key is "DefaultSettings.Stop Limit", now read from slot 3, and Localizer.aaqy is asked about it first. Only if that returns false is the type key read and checked. For 10072 there is no default key, so the method returns false before it calls Localizer at all, exactly as it does now. That case matters because 10072 does have a type key, and a careless merge of the two tables would turn the answer into true.

The gaps inside the range need as much care as the ids outside it. The id 10050 passes the range check but has no key, so its slot is null. GetOrderTypeKey then gives "type: 10050" and HasLocalizedText gives false, which matches a failed dictionary lookup. Zero and negative ids stop at the lower bound. I compare the id with both bounds before subtracting, rather than subtracting first and testing the offset, so that int.MinValue cannot overflow even if the project is built with checked arithmetic.

There is one new obligation for maintainers. If someone adds an id to TypeKeys that lies outside the two constants, the write into TypeKeySlots throws in the static constructor, and the class fails on first use. I prefer that to ignoring the entry silently, and it resembles the way Add already throws there when two ids share a key. The comments on the constants and on the loop say so. Both arrays are written only in the static constructor, so concurrent readers are as safe as they are today.

Nothing changes for callers. The signatures, the returned strings and the booleans stay the same, and the reverse index from key to id is still a dictionary, because its keys are strings and a hash lookup suits them. The comment at the top of the file and the one above the tables both speak of three tables, so they have to describe four and explain how the arrays are indexed.

A test should pin down the mapping rather than the speed. It should check GetOrderTypeKey for all eleven ids, for both ends of the range, for 10029 and 10078 just outside it, for a gap such as 10050, and for int.MinValue and int.MaxValue. For HasLocalizedText it should confirm that 10072 gives false and that each of the seven ids with a default key still falls back to its type key when the default key has no text. If the gain has to be quantified, a small benchmark of GetOrderTypeKey over known ids would be the right place to do it.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed tables that link numeric order-type ids to localization keys. TypeKeys has
- * eleven ids, TypeIdsByKey is its reverse, and DefaultKeys covers seven ids. The static
- * constructor fills all three before first use. The lookup methods then turn ids into keys or text
+ * eleven ids, TypeIdsByKey is its reverse, and TypeKeySlots is its copy indexed by id offset.
+ * DefaultKeys covers seven ids and is indexed by the same offset. The static constructor fills
+ * all four before first use. The lookup methods then turn ids into keys or text
  * and back, returning 0, -1, false or a "type: N" key when an id or key is unknown.
  * BuildStopTakeProfitText builds a label for a protective order from the position bound to it.
  */
@@ -35,11 +36,18 @@
     public const string StopLimitDefaultKey = "DefaultSettings.Stop Limit";
     public const string TrailingStopDefaultKey = "DefaultSettings.Tr. stop";
     /// <summary>
-    /// All three are filled in the static constructor and are only read after that.
+    /// All four are filled in the static constructor and are only read after that. TypeKeySlots
+    /// and DefaultKeys are indexed by id - FirstTypeId, and a null slot means the id has no key.
     /// </summary>
     private static Dictionary<int, string> TypeKeys;
-    private static Dictionary<int, string> DefaultKeys;
+    private static string[] TypeKeySlots;
+    private static string[] DefaultKeys;
     private static Dictionary<string, int> TypeIdsByKey;
+    /// <summary>
+    /// The lowest and highest ids in TypeKeys. Widen them when adding an id outside this range.
+    /// </summary>
+    private const int FirstTypeId = 10030;
+    private const int LastTypeId = 10077;
 
     /// <summary>Получить фразу локализации типа ордера (локализованное значение)</summary>
     public static string GetOrderTypeText(InstrumentEventCode orderType, string loc = null)
@@ -77,10 +85,9 @@
     /// <summary>Получить фразу локализации типа ордера (англ)</summary>
     public static string GetOrderTypeKey(int orderType)
     {
-      string empty = string.Empty;
       // An unknown id produces "type: " + id, so 12345 gives "type: 12345", which
       // OrderStatusMapper.ParseOrderTypeId parses back to 12345.
-      return !OrderTypeCatalog.TypeKeys.TryGetValue(orderType, out empty) ? "type: " + orderType.ToString() : empty;
+      return OrderTypeCatalog.FindKey(OrderTypeCatalog.TypeKeySlots, orderType) ?? "type: " + orderType.ToString();
     }
 
     /// <summary>
@@ -140,16 +147,23 @@
 
     public static bool HasLocalizedText(int orderType)
     {
-      string str;
       // Only ids in DefaultKeys can return true, so 10072 gives false even though it has a type
       // key.
-      if (!OrderTypeCatalog.DefaultKeys.TryGetValue(orderType, out str))
+      string defaultKey = OrderTypeCatalog.FindKey(OrderTypeCatalog.DefaultKeys, orderType);
+      if (defaultKey == null)
         return false;
       // When aaqy returns true for the default key, the type key is not checked.
-      if (Localizer.aaqy(str))
+      if (Localizer.aaqy(defaultKey))
         return true;
-      string empty = string.Empty;
-      return OrderTypeCatalog.TypeKeys.TryGetValue(orderType, out empty) && Localizer.aaqy(empty);
+      string typeKey = OrderTypeCatalog.FindKey(OrderTypeCatalog.TypeKeySlots, orderType);
+      return typeKey != null && Localizer.aaqy(typeKey);
+    }
+
+    private static string FindKey(string[] slots, int orderType)
+    {
+      // The id is compared before the subtraction, so extreme values cannot overflow. An id
+      // outside the range, or one in a gap inside it, gives null.
+      return orderType >= FirstTypeId && orderType <= LastTypeId ? slots[orderType - FirstTypeId] : null;
     }
 
     static OrderTypeCatalog()
@@ -202,41 +216,23 @@
         }
       };
       OrderTypeCatalog.TypeIdsByKey = new Dictionary<string, int>();
-      // Builds the reverse index; Add would throw if two ids shared a key, and the key constants
-      // above are all distinct.
+      OrderTypeCatalog.TypeKeySlots = new string[LastTypeId - FirstTypeId + 1];
+      // Builds the reverse index and the slot copy; Add would throw if two ids shared a key, and
+      // the key constants above are all distinct. The slot write would throw for an id outside
+      // FirstTypeId..LastTypeId.
       foreach (KeyValuePair<int, string> keyValuePair in OrderTypeCatalog.TypeKeys)
+      {
         OrderTypeCatalog.TypeIdsByKey.Add(keyValuePair.Value, keyValuePair.Key);
-      OrderTypeCatalog.DefaultKeys = new Dictionary<int, string>()
-      {
-        {
-          10031,
-          MarketDefaultKey
-        },
-        {
-          10030,
-          LimitDefaultKey
-        },
-        {
-          10033,
-          StopLimitDefaultKey
-        },
-        {
-          10073,
-          StopDefaultKey
-        },
-        {
-          10076,
-          OcoDefaultKey
-        },
-        {
-          10034,
-          TrailingStopDefaultKey
-        },
-        {
-          10070,
-          ManualDefaultKey
-        }
-      };
+        OrderTypeCatalog.TypeKeySlots[keyValuePair.Key - FirstTypeId] = keyValuePair.Value;
+      }
+      OrderTypeCatalog.DefaultKeys = new string[LastTypeId - FirstTypeId + 1];
+      OrderTypeCatalog.DefaultKeys[10031 - FirstTypeId] = MarketDefaultKey;
+      OrderTypeCatalog.DefaultKeys[10030 - FirstTypeId] = LimitDefaultKey;
+      OrderTypeCatalog.DefaultKeys[10033 - FirstTypeId] = StopLimitDefaultKey;
+      OrderTypeCatalog.DefaultKeys[10073 - FirstTypeId] = StopDefaultKey;
+      OrderTypeCatalog.DefaultKeys[10076 - FirstTypeId] = OcoDefaultKey;
+      OrderTypeCatalog.DefaultKeys[10034 - FirstTypeId] = TrailingStopDefaultKey;
+      OrderTypeCatalog.DefaultKeys[10070 - FirstTypeId] = ManualDefaultKey;
     }
   }
 }
